Both read paths of the assembly cache ask the dictionary about the same name twice on every hit, first to see whether it is there and then to fetch it, and nest their remaining logic in else branches. Make each read a single lookup with a flat, easy-to-follow flow. Callers must get the same assemblies, nulls and exceptions as today, including when caching is switched off.

`GetAssemblyCached` and the loading method under `lock (Fact)` share the same shape: call `ContainsKey(name)`, then index `CachedAssemblyList[name]` to fetch what was just found. Each hit therefore hashes the name twice, and the answer to one question is spread over two statements. The else branches make it worse. In the loading method, the interesting part, which is load, store and return, sits one level deeper than it needs to.

`TryGetValue` answers both questions in one call, so I use it in both places. In `GetAssemblyCached` the out variable is null when the name is unknown, which is exactly what the method has to return, so the result can be handed back without looking at the boolean. In the loading method the boolean does matter: true returns the entry at once, and false falls through to `LoadFile` and `Add`, which no longer need an else block.

It is tempting to let the loading method call `GetAssemblyCached` and treat null as a miss. That would be wrong. `GetAssemblyCached` returns null whenever `Enabled` is false, while the loading method does not look at `Enabled` at all. With caching off, a second request for the same name would load the file again and then fail in `Add`, because the key already exists. Testing the fetched value for null has a smaller version of the same flaw: if null were ever stored under a name, today that counts as a hit and null comes back, whereas a null test would go on to load and hit the duplicate key. Branching on the boolean keeps that case as it is.

Take "X.dll" already stored. Today either method, with caching on, runs `ContainsKey`, gets true, and looks the name up again to return the assembly; afterwards one `TryGetValue` returns the same object. Take "Y.dll", not stored. `GetAssemblyCached` gives null before and after, and the loading method still joins the startup folder and the name, loads, stores and returns. If `LoadFile` throws, `Add` is still not reached, so nothing is stored. A null name raises ArgumentNullException from `TryGetValue` just as it does from `ContainsKey`, and with caching off `GetAssemblyCached` still returns null before it touches the dictionary.

I leave locking alone. `GetAssemblyCached` reads without taking `Fact` today and continues to; one lookup instead of two does not make that read safe against a concurrent insert, and whether it should lock is a separate decision. A test should pin down that a stored name returns the same instance from both methods, that an unknown name gives null from `GetAssemblyCached`, that a name already stored is returned by the loading method without a file of that name existing, and that a failed load leaves no entry behind.

@@ -54,26 +54,27 @@
             // Returns null both when caching is off and when the name is unknown, so callers
             // cannot tell those cases apart.
             if (!Enabled) return null;
-            else if (CachedAssemblyList.ContainsKey(name))
-                return CachedAssemblyList[name];
-            else
-                return null;
+
+            // TryGetValue sets asm to null when the name is unknown.
+            System.Reflection.Assembly asm;
+            CachedAssemblyList.TryGetValue(name, out asm);
+            return asm;
         }
 
         public static System.Reflection.Assembly GetAssembly(string name)
         {
             lock (Fact)
             {
-                if (CachedAssemblyList.ContainsKey(name))
-                    return CachedAssemblyList[name];
-                else
-                {
-                    // The name is joined to the startup folder with a backslash, so it is expected
-                    // to be a file name, e.g. "X.dll". If LoadFile throws, nothing is added.
-                    System.Reflection.Assembly asm = System.Reflection.Assembly.LoadFile(Application.StartupPath + "\\" + name);
-                    CachedAssemblyList.Add(name, asm);
+                // The result of TryGetValue decides, not asm itself: a stored null is still a hit.
+                System.Reflection.Assembly asm;
+                if (CachedAssemblyList.TryGetValue(name, out asm))
                     return asm;
-                }
+
+                // The name is joined to the startup folder with a backslash, so it is expected
+                // to be a file name, e.g. "X.dll". If LoadFile throws, nothing is added.
+                asm = System.Reflection.Assembly.LoadFile(Application.StartupPath + "\\" + name);
+                CachedAssemblyList.Add(name, asm);
+                return asm;
             }
         }
 
